The builder for "level01" is one long method. It makes the camera, six prefabs, the player and its shots, the boss, the game controller and its HUD, the background and course placements, and the sound controller. The prefabs are plain locals, so everything that uses them has to sit in that same body, and changing any single part means reading all of it. I would like the level built from separate, named parts that share the prefabs explicitly. The built scene must not change in any way: same objects, names, tags, positions, values and creation order.

Today `Level` does everything in one body. It makes "Main Camera" with a `cameraController` at speed 1. It then makes the explosion, enemyBullet, missile, option, enemy and item prefabs, each held in a local. Next it makes the player with its three shots from `Shot`, adds the missile's `Rigidbody` and hands the player the option and explosion. After that come the boss with its motion file, `Damage` and `Weapons`, then the GameController with its texts, cursor, skin and clip, and then the background, the ground, four shooters, seven enemy spawners and three item spawners. It finishes with the sound controller. It works, but every part reaches into locals declared dozens of lines earlier, and nothing shows which part needs which prefab.

The cause is that the prefabs have no home other than the method's own scope. The player uses explosion, missile and option. The boss uses explosion and enemyBullet, and the shooters use enemyBullet. The spawners use enemy and item. Because all of these are locals, the only way to use them is to stay inside `Level`, so the method has grown into one block in which the camera code sits next to the enemy-spawn loops.

I want `Level` to read as a short list of steps: camera, prefabs, player, boss, controller, stage, sound. Each step becomes its own static method next to `Shot`, `Damage`, `Weapons` and `Spawn`. The prefabs travel in a small private nested class with one field per prefab, and the prefab method returns it. The player method returns the player's `GameObject`, because the boss's `Weapons` call and the shooters' calls take it as their target.

One alternative is to keep the prefabs in static fields of `Scenes`. I am not doing that. `Level` is a builder that `Engine.Load` calls each time the level is loaded, after the scene is cleared. Static fields would still hold the previous build's prefabs between loads, and a part that ran early could pick up stale objects. A holder returned from one call ties the prefabs to that one build, and passing it as an argument shows each part's needs in its signature.

A second alternative is a builder method for every single prefab. That would multiply small methods without making anything clearer, because the prefabs refer to each other (most of them get the explosion), and they read naturally as one group. They stay together in one method, and most of their lines stay exactly as they are.

Order is the main edge case. The comment on `Make` says a prefab is kept out of `GameObject.scene`, which implies that every non-prefab joins the scene when it is made. The scene's order therefore probably decides update order, and perhaps draw order too, so I keep the creation order exactly. `Level` calls the parts in the order the body already follows: camera, prefabs, player, boss, controller, then stage and sound.

That order is also why the missile prefab's `Rigidbody` is still added inside the player method and not in the prefab method. In the current body it is added after `Shot` has made the bullet, twin and laser prefabs. Moving it earlier would change when that component appears relative to those three objects, and I do not want to test whether that matters. The comment calling it the last addition stays true, because it is still the last component the missile gets. The player method only reads it through the holder.

The boss's motion file is the second edge case. `File.ReadAllText` on enemyBoss.txt still runs inside the boss part and still throws if the file is missing, so the load fails just as it does now. The point of failure does not move either: the camera, the prefabs and the player already exist when it throws, because the boss step runs after them. I keep the comment about the file and the boss placement comment as they are, and the boss's `Damage` and `Weapons` calls now take the explosion and enemyBullet from the holder.

The controller part keeps its body unchanged: the GameController object, its `AudioSource`, and the timer, message, optionCursor, skin and se01 fields. It needs no prefabs, so it takes no arguments. The sound part is the same: it makes soundController and gives it the `AudioSource` on its own object.

The stage part takes the holder and the player. Its background and ground lines and their comments stay untouched. The three loops keep their arithmetic and only read the prefab from the holder. For example, shooter i = 2 still gets x = 20 + 15·2 = 50 and y = -3.5, fires style 2 every 3 s and has an attack distance of 8, aimed at the player's transform. Enemy spawner i = 3 still stands at x = 12 + 12·3 = 48 and y = -1, because 3 is odd, and spawns the enemy prefab every 3 s. Item spawner i = 1 still stands at x = 42, y = 0, with a 5 s delay. These are the same values the present loops give.

Names that other code relies on do not change. `Register` still maps "Title", "level01" and "ranking" to the same three builders, and `Level` keeps its name and signature. The program's entry point and the play tests both call `Scenes.Register()` and get the same table. The new methods and the holder class are private to `Scenes`, so nothing outside the class can see them. The holder is a private nested class used only in private method signatures, so its accessibility is consistent. Its fields are public only so the holder's object initializer and the sibling methods can set and read them.

Comments need care. The comment that opens the prefab block becomes a comment on the prefab method, and the player comment moves to the player method and also says why the method returns the player. A short comment on `Level` warns that the order of its calls is the order objects are made, so nobody reorders them casually. The explosion line and the enemyBullet, missile, option, enemy and item blocks keep their text. Only the closing of the prefab method is new, where it returns the holder.

The existing tests should pin the result down. The camera should still be near x = 7 after 7 seconds. A plain enemy shot down should still score 100. The helper copies should still be found by the "option" tag. Beyond those, a useful check is to load "level01" and compare the scene's object names, in order, with the list the current builder produces: Main Camera, player, enemyBoss, GameController, the HUD objects, background, ground, shooter0 to shooter3, enemySpawn0 to enemySpawn6, itemSpawn0 to itemSpawn2 and soundController, with the prefabs absent. A second check is that the boss's `enemyWeapons` and each shooter's target are the player's transform.

@@ -40,14 +40,29 @@
 		for (int i = 0; i < 10; i++) ranking.rankText[i] = Make("rank" + (i + 1), 0, 0).AddComponent<GUIText>();
 	}
 
+	// The level is built in parts. Keep the order of the calls: it is the order in which the
+	// objects are made and join the scene.
 	static void Level() {
+		MainCamera();
+		Prefabs prefabs = MakePrefabs();
+		GameObject player = Player(prefabs);
+		Boss(prefabs, player);
+		Controller();
+		Stage(prefabs, player);
+		Sound();
+	}
+
+	static void MainCamera() {
 		GameObject camera = Make("Main Camera", 0, 0);
 		camera.AddComponent<Camera>();
 		// The camera scrolls at 1 unit a second, so the tests expect it near x = 7 after 7
 		// seconds.
 		camera.AddComponent<cameraController>().speed = 1;
-
-		// prefabs 
+	}
+
+	// The prefabs are made before anything that refers to them and are shared by the player, the
+	// boss and the stage. The player's shots and the missile's Rigidbody are added in Player.
+	static Prefabs MakePrefabs() {
 		Transform explosion = Make("explosion", 0, 0, prefab: true).AddComponent<screenOut>().transform;
 		// The enemy bullet aims for 0.5 s, flies at 4 and is removed after 4 s. Its 0.3 box is
 		// what the ship and helpers touch.
@@ -75,22 +90,29 @@
 		GameObject item = Make("item", 0, 0, "item", 0.6f, 0.6f, true);
 		item.AddComponent<ItemController>().speed = 2;
 		item.AddComponent<screenOut>();
-
-		// The player is not a prefab, so it is in the scene from the start. Its tag is "Player"
-		// with a capital P, unlike the lowercase tags of the prefabs.
+		return new Prefabs { explosion = explosion, enemyBullet = enemyBullet, missile = missile, option = option, enemy = enemy, item = item };
+	}
+
+	// The player is not a prefab, so it is in the scene from the start. Its tag is "Player" with
+	// a capital P, unlike the lowercase tags of the prefabs. It is returned because the boss and
+	// the shooters aim at it.
+	static GameObject Player(Prefabs prefabs) {
 		GameObject player = Make("player", -4, 0, "Player", 1, 0.5f);
 		playerScript ship = player.AddComponent<playerScript>();
 		ship.playerSpeed = 5;
-		ship.bullet = Shot("bullet", 10, 10, false, 0.6f, explosion);
-		ship.twin = Shot("twin", 10, 10, true, 0.6f, explosion);
-		ship.laser = Shot("laser", 20, 20, false, 2, explosion);
+		ship.bullet = Shot("bullet", 10, 10, false, 0.6f, prefabs.explosion);
+		ship.twin = Shot("twin", 10, 10, true, 0.6f, prefabs.explosion);
+		ship.laser = Shot("laser", 20, 20, false, 2, prefabs.explosion);
 		// The missile prefab's Rigidbody is added last. The player refers to the missile through
 		// that component, like the three shots that Shot returns.
-		ship.missile = missile.AddComponent<Rigidbody>();
-		ship.option = option;
-		ship.explosion = explosion;
-
-		// GameController places the boss at x = 100 
+		ship.missile = prefabs.missile.AddComponent<Rigidbody>();
+		ship.option = prefabs.option;
+		ship.explosion = prefabs.explosion;
+		return player;
+	}
+
+	// GameController places the boss at x = 100 
+	static void Boss(Prefabs prefabs, GameObject player) {
 		GameObject boss = Make("enemyBoss", 100, 5, "enemy", 3, 3);
 		boss.AddComponent<Animation>();
 		enemyController motion = boss.AddComponent<enemyController>();
@@ -100,9 +122,11 @@
 		motion.animNames = new string[] { "idle", "attack" };
 		// Damage returns the component so that the boss flag can be set in the same statement. The
 		// boss has 200 hit points and is worth 5000 points.
-		Damage(boss, 200, 5000, explosion).boss = true;
-		Weapons(boss, 2, 3, 12, enemyBullet, player);
-
+		Damage(boss, 200, 5000, prefabs.explosion).boss = true;
+		Weapons(boss, 2, 3, 12, prefabs.enemyBullet, player);
+	}
+
+	static void Controller() {
 		GameObject controller = Make("GameController", 0, 0);
 		controller.AddComponent<AudioSource>();
 		GameController game = controller.AddComponent<GameController>();
@@ -111,18 +135,24 @@
 		game.optionCursor = Make("optionCursor", 0, 0).AddComponent<GUITexture>();
 		game.mainskin = new GUISkin();
 		game.se01 = new AudioClip();
-
+	}
+
+	// The background, the ground and everything placed along the course.
+	static void Stage(Prefabs prefabs, GameObject player) {
 		Make("background", 0, 0).AddComponent<BG_Space_Control>();
 		// missiles follow the ground on layer 9 
 		Make("ground", 150, -4.5f, "BG", 400, 1).layer = 9;
 		// Shooter i stands at x = 20 + 15i, that is 20, 35, 50 and 65, with y = -3.5. It fires
 		// style i every 3 s once the target is within 8 units.
-		for (int i = 0; i < 4; i++) Weapons(Make("shooter" + i, 20 + 15 * i, -3.5f), i, 3, 8, enemyBullet, player);
+		for (int i = 0; i < 4; i++) Weapons(Make("shooter" + i, 20 + 15 * i, -3.5f), i, 3, 8, prefabs.enemyBullet, player);
 		// Spawners stand at x = 12, 24, …, 84 and alternate between y = 2 for even i and y = -1
 		// for odd i.
-		for (int i = 0; i < 7; i++) Spawn("enemySpawn" + i, 12 + 12 * i, i % 2 == 0 ? 2 : -1, enemy, 3);
+		for (int i = 0; i < 7; i++) Spawn("enemySpawn" + i, 12 + 12 * i, i % 2 == 0 ? 2 : -1, prefabs.enemy, 3);
 		// Item spawners stand at x = 18, 42 and 66 and release an item every 5 s.
-		for (int i = 0; i < 3; i++) Spawn("itemSpawn" + i, 18 + 24 * i, 0, item, 5);
+		for (int i = 0; i < 3; i++) Spawn("itemSpawn" + i, 18 + 24 * i, 0, prefabs.item, 5);
+	}
+
+	static void Sound() {
 		GameObject sound = Make("soundController", 0, 0);
 		// The sound controller's only source is the AudioSource on its own object.
 		sound.AddComponent<soundController>().audio = new AudioSource[] { sound.AddComponent<AudioSource>() };
@@ -165,4 +195,11 @@
 		spawn.enemyPrefab = prefab;
 		spawn.spawnDelay = delay;
 	}
+
+	// The prefabs that the parts of one level build share. None of them is in the scene; they
+	// are only copied with Object.Instantiate.
+	class Prefabs {
+		public Transform explosion;
+		public GameObject enemyBullet, missile, option, enemy, item;
+	}
 }
